A volume records separate UNIX, Windows and OpenVMS paths, a matching set for its shadow volume, and individual paths for users. Client code must pick the right property by hand for each platform, and must know that the user paths are a flat array of names and paths to find one user's entry. Callers should be able to ask a volume for its primary or shadow path on a given platform, and for the path recorded for a named user, getting null when there is none. An unrecognised platform should be rejected. Existing properties must keep returning what they return today.

The volume class exposes its locations as raw server properties. There is one getter per platform for the primary path, one per platform for the shadow path, and one string array for the paths of individual users. Each getter hands back exactly what GetProperty yields for its literal. That is fine for displaying a volume, but it leaves the question a client really has, namely where this volume is for a given machine or user, to be answered outside the class.

For the platform paths, the missing piece is a choice. The class comment says the path attributes hold information about the path to the volume, yet nothing takes a platform and returns the path that belongs to it. Code that starts from a Group through Local_volume, or from a VolumeSubDir through Volume_tag, ends up holding an ImanVolume and has to branch over the property names itself. The same branch is then needed again for the shadow set.

For the user paths, the need is sharper, because the type says less than the data means. The comment in the User_paths getter admits that the summary describes rows of user name then path while the array is flat, so whoever pairs entries by index depends on that layout. I want that dependency to live next to the property it concerns, in one lookup.

So I add three lookups: GetPathName and GetShadowPathName, each taking a platform, and GetUserPath, taking a user name. The platform is a small enum nested in ImanVolume, with the members Unix, Windows and OpenVms. Nesting it keeps a fairly general name out of the namespace that the strongly typed model classes share, where it could clash with something else.

I consider passing the platform as a string, since the property names already carry prefixes such as unix_ and wnt_. Building the literal from a prefix would be shorter, but it would turn a caller's typing mistake into a request for a property that does not exist, and it would hide the literals from a text search. A switch over an enum that goes through the existing properties keeps each literal in exactly one place.

I also consider detecting the platform of the running process. I leave that out, because a client often needs the path for a machine other than its own, for instance when it prepares a location for a server on UNIX while running on Windows. The caller knows which machine it means, and an explicit argument states it.

Another tempting step is a single call that tries the user's path, then the primary path, then the shadow path. I decide against it. A shadow volume is a separate location, and quietly substituting it when the primary path is empty would hide a configuration gap. The user entries also carry no platform, so I cannot tell whether such a path suits the platform asked for. Three separate questions with three plain answers are safer.

Take a volume whose unix_path_name is "/projects/a" and whose wnt_path_name is "c:\projects\a". Today a caller with a platform in hand writes its own branch to reach one of the two. With the new lookup, GetPathName(PathPlatform.Unix) returns "/projects/a" and GetPathName(PathPlatform.Windows) returns "c:\projects\a". Only the property for the requested platform is read in each case. That matters because reading a property the client has not loaded probably fails, and a Windows caller should not have to load the UNIX path.

An empty path comes back as it is. The lookup does not convert it to null or replace it, so its result always equals the matching property. A value outside the enum, such as (PathPlatform)7, raises ArgumentOutOfRangeException naming the platform argument, which is why System has to be imported. Returning null there would look the same as a property without a value and would conceal a caller's mistake.

For user paths, take the array "user1", "/vol/u1", "user2", "/vol/u2". Today a caller who wants user2 gets the whole array and might search it for the name, find index 2 and read index 3. That works here, but the same search for the text "/vol/u1" finds index 1 and would return "user2" as if it were a path. GetUserPath steps through the even positions only, so "user2" gives "/vol/u2", while "/vol/u1" is never compared as a name and gives null.

The loop condition requires both halves of a pair to be present. With "user1", "/vol/u1", "user2", the last name has no path after it, so asking for user2 ends the loop at index 2 and gives null instead of running past the end of the array. I do not know whether an unset property arrives as an empty array or as null, so both are treated as no paths recorded. If a name occurs twice, the first pair wins.

Names are compared ordinally, so "User1" does not match "user1". Ignoring case might be friendlier, but it could hand one user the path of another on a site that distinguishes the two, and the documentation of the property gives no licence for it. The assumption that rows are laid out one after another comes from the property's own summary, and it still has to be checked against a real server response.

Some comments have to move with this. The constructor comment says that every member only reads a property of the object. With lookups that choose between properties it should speak of the properties and the lookups separately, while the promise that nothing writes back still holds. The User_paths comment should point to the lookup that relies on the layout, and the class comment and the shadow comment should mention the lookups, so a reader who lands on the raw getters finds them. The getters keep their names, types and literals, so existing callers are unaffected.

A test should pin the mapping first: three distinct primary values and three distinct shadow values, with each platform returning its own, since swapping two cases is the likeliest slip and compiles cleanly. It should also cover the exception for an undefined platform. For users it should check a first and a later pair, an unknown name, a path passed as a name, a trailing name without a path, an empty array and a difference in case only.

@@ -1,3 +1,4 @@
+using System;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
 
@@ -7,7 +8,10 @@
     ///  Volume in Visualization Management System (VMS) that stores datasets.              
     /// VMS allows these datasets to be shared across multiple sites with different network paths. 
     /// The attributes <i>unix_path_name</i> and <i>wnt_path_name</i> contain information about the 
-    /// path to the volume. The actual path is resolved based on the site at which
+    /// path to the volume. <see cref="ImanVolume.GetPathName"/> picks the one that belongs to a
+    /// given platform, <see cref="ImanVolume.GetShadowPathName"/> does the same for the shadow
+    /// volume, and <see cref="ImanVolume.GetUserPath"/> finds the path recorded for one user.
+    /// The actual path is resolved based on the site at which
     /// the file is accessed. The attributes <code>vms_path_name</code>, <code>machine_type</code>,
     /// <code>node_name</code>, and <code>volume_name</code> are obsolete.In previous versions of Garsato, 
     /// volumes were represented internally inside Garsato by contexts.For example, a volume stored with directory path <i>/projects/xyz</i> 
@@ -22,8 +26,29 @@
     public class ImanVolume : Garsato.Soa.Client.Model.Strong.POM_application_object
     {
         /// <summary>
-        /// Created from the SOA type and the UID of the server object. Every member below only
-        /// reads a property of that object and none of them writes back.
+        /// The platforms for which a volume records a path of its own. Used to choose between
+        /// the path properties in <see cref="GetPathName"/> and <see cref="GetShadowPathName"/>.
+        /// </summary>
+        public enum PathPlatform
+        {
+            /// <summary>
+            /// UNIX workstations: unix_path_name and shadow_unix_path_name.
+            /// </summary>
+            Unix,
+            /// <summary>
+            /// PC workstations: wnt_path_name and shadow_wnt_path_name.
+            /// </summary>
+            Windows,
+            /// <summary>
+            /// OpenVMS workstations: vms_path_name and shadow_vms_path_name.
+            /// </summary>
+            OpenVms
+        }
+
+        /// <summary>
+        /// Created from the SOA type and the UID of the server object. Every property below only
+        /// reads one property of that object. The path lookups go through those properties, and
+        /// nothing here writes back.
         /// </summary>
         public ImanVolume(SoaType type, string uid) : base(type, uid)
         {
@@ -100,6 +125,33 @@
             }
         }
         /// <summary>
+        ///  The path name of the primary volume on the given platform.
+        /// </summary>
+        /// <param name="platform">The platform on which the volume is to be accessed.</param>
+        /// <returns>
+        /// The value of the path property for that platform, unchanged. It is empty if the volume
+        /// has an empty path there.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The platform is not one of the <see cref="PathPlatform"/> values.
+        /// </exception>
+        public string GetPathName(PathPlatform platform)
+        {
+            // Only the property for the requested platform is read, so the other two need not
+            // be loaded.
+            switch (platform)
+            {
+                case PathPlatform.Unix:
+                    return Unix_path_name;
+                case PathPlatform.Windows:
+                    return Wnt_path_name;
+                case PathPlatform.OpenVms:
+                    return Vms_path_name;
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+        }
+        /// <summary>
         ///  Obsolete. Formerly, this property specified the node name of a workstation.                
         ///  If there are no restrictions on access by workstation node name, the attribute should       
         /// be left empty.                                             
@@ -174,12 +226,41 @@
             get
             {
                 // User_paths is a flat string array. The summary describes rows of user name then
-                // path, but the type does not express that layout, so code pairing entries by
-                // index depends on it holding.
+                // path, but the type does not express that layout. GetUserPath pairs the entries
+                // by index and depends on it holding.
                 return base.GetProperty("user_paths").StringArrayValue;
             }
         }
         /// <summary>
+        ///  The path to the volume that is recorded for one user in <see cref="User_paths"/>.
+        /// </summary>
+        /// <param name="userName">
+        /// The user name as it is stored in the volume. Upper and lower case are distinguished.
+        /// </param>
+        /// <returns>
+        /// The path of the first row with that user name, or null if the volume records no path
+        /// for the user.
+        /// </returns>
+        public string GetUserPath(string userName)
+        {
+            string[] userPaths = User_paths;
+            if (userPaths == null)
+            {
+                return null;
+            }
+
+            // Names stand at the even positions, each followed by its path. Stepping by two keeps
+            // a path from being taken for a name, and a last name without a path is skipped.
+            for (int i = 0; i + 1 < userPaths.Length; i += 2)
+            {
+                if (string.Equals(userPaths[i], userName, StringComparison.Ordinal))
+                {
+                    return userPaths[i + 1];
+                }
+            }
+            return null;
+        }
+        /// <summary>
         ///  Shadow volume path name for the primary volume on OpenVMS workstations.                        
         /// </summary>
         public string Shadow_vms_path_name
@@ -187,7 +268,8 @@
             get
             {
                 // Each shadow getter mirrors the primary path getter for the same platform and
-                // reads its own shadow_ property.
+                // reads its own shadow_ property. GetShadowPathName chooses among the three path
+                // getters by platform.
                 return base.GetProperty("shadow_vms_path_name").StringValue;
             }
         }
@@ -209,6 +291,31 @@
             get
             {
                 return base.GetProperty("shadow_wnt_path_name").StringValue;
+            }
+        }
+        /// <summary>
+        ///  The path name of the shadow volume on the given platform.
+        /// </summary>
+        /// <param name="platform">The platform on which the shadow volume is to be accessed.</param>
+        /// <returns>
+        /// The value of the shadow path property for that platform, unchanged. The primary path is
+        /// never returned in its place.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The platform is not one of the <see cref="PathPlatform"/> values.
+        /// </exception>
+        public string GetShadowPathName(PathPlatform platform)
+        {
+            switch (platform)
+            {
+                case PathPlatform.Unix:
+                    return Shadow_unix_path_name;
+                case PathPlatform.Windows:
+                    return Shadow_wnt_path_name;
+                case PathPlatform.OpenVms:
+                    return Shadow_vms_path_name;
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
             }
         }
         /// <summary>
